The transformation preview's status strip always says "Ready" once a pipeline run ends, whether the run finished, was cancelled or failed. It also keeps saying so after new source data or another connection makes the rows obsolete, and never mentions that only part of the source preview was processed. Make the strip report the real state and, when the input was cut, how much of the preview it covers. A failed run should show an empty grid rather than earlier rows, a cancellation should not appear as an error, and results for replaced source data should not be kept as current.

The transformation grid and its status strip are what a user relies on to judge whether a pipeline does the right thing. At present the completion handler sets the status to "Ready" unconditionally, binds whatever PipelineTable holds, and prints two counts. Nothing there depends on how the run ended, so three quite different endings look the same apart from a message box that disappears once it is dismissed.

The failure case is the most misleading one. PipelineTable is assigned inside DoWork, so when ProcessPipeline throws, the assignment never happens and the property still holds whatever an earlier run left. The handler then binds that earlier table under "Ready". The user closes the error box and sees a full grid of plausible rows that the current pipeline settings did not produce.

Cancellation is similar. The token from tokenSource goes to ProcessPipeline, but the completion handler never looks at it. If the pipeline stops early and returns what it has, the partial rows are presented as a complete result. If it throws OperationCanceledException instead, the user gets an "Error" box for something they asked for. I have not confirmed which of the two the pipeline does, so the handler has to cope with both.

The next gap is row coverage. UcSource_OnDataReady binds the whole table to the source grid and then cuts the table to MaxCount rows before storing it in SourceTable. Take a preview of 250 rows with MaxCount at 100 and a source that supports the limit, and suppose the pipeline filters out 20 rows. Today the strip reads "Records: 80" and "Filtered Out: 20" while the source grid shows 250 rows, so 150 rows seem to have vanished. With the change the first label reads "Records: 80 (from the first 100 of 250 preview rows)", and the sums add up.

To do that I need the row count from before the cut, so UcSource_OnDataReady takes it ahead of the Take call and stores it beside SourceTable. The suffix appears only when the input is smaller than the preview. With 60 rows and the same limit nothing is cut, and the label stays "Records: 60" for a pipeline that drops nothing. A count still at its initial zero also yields no suffix, which is the right answer when no preview size is known.

Then there is ageing. When new source data arrives, PipelineTable is set to null, yet the transformation grid is left alone and still shows the old result under "Ready". A connection change clears the source grid and likewise leaves the transformation side untouched. Both handlers now call MarkPipelineResultOutdated, which changes the status to "Out of date, source has changed" whenever the transformation grid has something bound.

I considered clearing the grid in those two cases. I prefer to keep the rows, because comparing the last result with fresh source data is useful while tuning a pipeline, and the status now says what they are. A failed run is different: it has no rows of its own, and the grid has already been emptied when the run starts, so leaving it empty is the honest picture.

A connection change needs a little more than a label. It leaves SourceTable as it was, so applying the pipeline again would process rows from the former connection and go straight back to "Ready". I don't want to drop SourceTable there, since the pipeline editor probably draws its column list on the strength of it. A flag, set only if a preview table exists and reset by the next preview, lets the completion handler report such a run as out of date instead.

There is also a race to settle. The wait dialog is opened with Show, so it is not modal, and a new preview may arrive while the worker is busy. Under the present lines the late result lands in PipelineTable after it has been cleared, attaching old output to new source data. I therefore capture the input table before the worker starts and compare it by reference when the run ends. On a mismatch the rows are still displayed, marked as out of date, but PipelineTable is left alone.

That comparison is also why the worker now writes to a local variable and the completion handler decides about PipelineTable. Deciding inside DoWork would leave a window between the check and the completion, and would read form state from the background thread. For an ordinary run the stored table is the same as before. A run that ends with an exception still leaves the property unchanged; it simply no longer reaches the grid.

The order within the completion handler matters in one spot. The wait dialog holds tokenSource, and closing it may well cancel the token, which I would have to check in that form. Reading IsCancellationRequested before Close makes the answer independent of that. Cancellation counts only if there was no exception or the exception is an OperationCanceledException, so any other error during a cancelled run still gives the message box and a "Failed" status.

A user might press cancel just as the last row is done, and then a complete result is labelled as cancelled. I accept that, and the wording is "Cancelled, result may be incomplete" for this reason. Setup has its own hole too: if something throws after "Refreshing..." is written but before the worker starts, that text stays for good. The outer catch now reports "Failed" with zero counts, which matches the emptied grid.

For the states I use a small private enum and a single method that writes all three labels, so that the completion handler and the catch cannot drift apart in their wording. "Ready" and the "Filtered Out" text stay as they are for a normal run. The refresh path that runs its own preview worker writes these same labels with its own "Total Count" and "Filtered Count" texts, and it is not affected by any of this. The summary at the top of the file says the result always goes to PipelineTable, so that sentence needs the new exception.

A test should pin down the 250 and 100 row example with its suffix, and the 60 row one without it. It should cover an exception after an earlier successful run, expecting an empty grid, "Failed" and an untouched PipelineTable. Cancellation needs both variants, a partial return and an OperationCanceledException, neither with a message box. Last come the ageing cases: new data after a run, new data during a run with PipelineTable still null afterwards, and a connection change followed by another apply.

@@ -4,8 +4,9 @@
  * transformation pipeline, each added to its own panel or tab. Changing the connection swaps in
  * the matching source control. That control raises OnDataReady with a preview table, which is kept
  * in SourceTable. Applying the pipeline then runs ProcessPipeline over SourceTable on a background
- * worker, and the result goes to PipelineTable and the second preview grid. _syncStore must be set
- * before AddProcessingPipeline runs, because the pipeline is built from it.
+ * worker, and the result goes to the second preview grid and, unless a newer preview has replaced
+ * SourceTable meanwhile, to PipelineTable. The status strip tells whether that grid is current.
+ * _syncStore must be set before AddProcessingPipeline runs, because the pipeline is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,25 @@
         private string SourceRawData { get; set; }
         private DataTable PipelineTable { get; set; }
         /// <summary>
+        /// Rows delivered by the last source preview, before SourceTable is cut to MaxCount.
+        /// </summary>
+        private int _previewRowCount = 0;
+        /// <summary>
+        /// True when the connection has changed since SourceTable was filled, so a pipeline run
+        /// would still process rows of the former connection.
+        /// </summary>
+        private bool _connectionChangedSincePreview = false;
+        private const string PIPELINE_OUTDATED_TEXT = "Out of date, source has changed";
+        /// <summary>
+        /// How a pipeline run ended, as reported in the status strip.
+        /// </summary>
+        private enum PipelineRunOutcome {
+            Completed,
+            Cancelled,
+            Failed,
+            Outdated
+        }
+        /// <summary>
         /// Routes the writer failure settings to the first control in panelErrorHandling. The
         /// getter returns null when that panel is empty, as it is after the parameterless
         /// constructor. The setter accepts typed options or a JObject, which is converted with
@@ -470,6 +490,8 @@
             try {
                 panelPreview.Enabled = true;
                 dataGridViewPreview.DataSource = null;
+                _connectionChangedSincePreview = SourceTable != null;
+                MarkPipelineResultOutdated();
 
                 checkBoxBypassTopN.Enabled = _connection.SelectedConnectionType == ConnectionTypes.DB;
 
@@ -551,6 +573,9 @@
                 this.SourceRawData = rawData;
                 dataGridViewPreview.DataSource = table.ToSafeTableForDisplay();
                 dataGridViewPreview.Visible = table.Columns.Count > 0;
+                // Taken before the cut below, so the status strip can tell how much of the preview
+                // the pipeline covers.
+                int previewRowCount = table.Rows.Count;
                 if (table != null && SelectedSourceSystem.CanApplyMaxCount && MaxCount > 0 && table.Rows.Count > MaxCount) {
                     // CopyToDataTable builds a new table with the same columns from the first
                     // MaxCount rows.
@@ -558,6 +583,9 @@
                 }
                 SourceTable = table;
                 PipelineTable = null;
+                _previewRowCount = previewRowCount;
+                _connectionChangedSincePreview = false;
+                MarkPipelineResultOutdated();
             } catch {
             }
         }
@@ -598,6 +626,41 @@
         }
 
         /// <summary>
+        /// Tells the user that the transformed rows on display no longer match the source. Does
+        /// nothing while the grid is empty, which includes the time a pipeline run is in progress.
+        /// </summary>
+        private void MarkPipelineResultOutdated() {
+            if (dataGridViewTxPreview.DataSource != null) {
+                toolStripStatusLabelStatus.Text = PIPELINE_OUTDATED_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome and the counts of a pipeline run to the status strip. When the input
+        /// was cut to fewer rows than the source preview shows, the record count says so.
+        /// </summary>
+        private void ShowPipelineStatus(PipelineRunOutcome outcome, int records, int filteredOut, int inputRows, int previewRows) {
+            switch (outcome) {
+                case PipelineRunOutcome.Cancelled:
+                    toolStripStatusLabelStatus.Text = "Cancelled, result may be incomplete";
+                    break;
+                case PipelineRunOutcome.Failed:
+                    toolStripStatusLabelStatus.Text = "Failed";
+                    break;
+                case PipelineRunOutcome.Outdated:
+                    toolStripStatusLabelStatus.Text = PIPELINE_OUTDATED_TEXT;
+                    break;
+                default:
+                    toolStripStatusLabelStatus.Text = "Ready";
+                    break;
+            }
+
+            string coverage = inputRows < previewRows ? $" (from the first {inputRows} of {previewRows} preview rows)" : "";
+            toolStripStatusLabelTotalCount.Text = $"Records: {records}{coverage}";
+            toolStripStatusLabelFilteredCount.Text = $"Filtered Out: {filteredOut}";
+        }
+
+        /// <summary>
         /// Gives the pipeline editor its input columns. After a preview it builds them from the
         /// source's current SourceColumns; otherwise it uses the last known source fields. If
         /// neither is available it warns and returns null, as it also does after any error.
@@ -659,30 +722,54 @@
                 var worker = new BackgroundWorker();
                 worker.ProgressChanged += (ps, pe) => {
                 };
+                // The input is captured up front, because a new preview can replace SourceTable
+                // while the worker is running.
+                DataTable input = this.SourceTable;
+                int inputRows = input.Rows.Count;
+                int previewRows = _previewRowCount;
+                DataTable result = null;
+
                 // Raised after DoWork, back on the thread that created the worker here, so it can
-                // update the grid and status strip. newCount is captured by both lambdas: DoWork
-                // writes it through out, and this handler reads it for the "Filtered Out" count.
+                // update the grid and status strip. result and newCount are captured by both
+                // lambdas: DoWork writes them, and this handler reads them.
                 worker.RunWorkerCompleted += (ps, pe) => {
+                    // Read before the wait dialog closes, so that closing it cannot affect the
+                    // answer. Any other exception during a cancelled run is still a failure.
+                    bool cancelled = tokenSource.IsCancellationRequested && (pe.Error == null || pe.Error is OperationCanceledException);
                     formWait?.Close();
                     Cursor.Current = Cursors.Default;
-                    this.toolStripStatusLabelStatus.Text = "Ready";
-                    this.dataGridViewTxPreview.DataSource = PipelineTable?.ToSafeTableForDisplay();
-                    this.toolStripStatusLabelTotalCount.Text = $"Records: {(PipelineTable?.Rows.Count ?? 0)}";
-                    this.toolStripStatusLabelFilteredCount.Text = $"Filtered Out: {newCount}";
+
+                    PipelineRunOutcome outcome = PipelineRunOutcome.Completed;
+                    if (cancelled) {
+                        outcome = PipelineRunOutcome.Cancelled;
+                    } else if (pe.Error != null) {
+                        outcome = PipelineRunOutcome.Failed;
+                    } else if (_connectionChangedSincePreview || input != this.SourceTable) {
+                        outcome = PipelineRunOutcome.Outdated;
+                    }
+
+                    // A result for source data that has been replaced is shown but not kept.
+                    if (pe.Error == null && input == this.SourceTable) {
+                        PipelineTable = result;
+                    }
+                    this.dataGridViewTxPreview.DataSource = result?.ToSafeTableForDisplay();
+                    ShowPipelineStatus(outcome, result?.Rows.Count ?? 0, newCount, inputRows, previewRows);
                     // Exceptions thrown in DoWork do not reach the catch below; they arrive here
                     // as pe.Error.
-                    if (pe.Error != null) {
+                    if (pe.Error != null && !cancelled) {
                         MessageBox.Show(this, pe.Error.Message, "Error");
                     }
                 };
                 worker.DoWork += (ps, pe) => {
                     //process the source dataset thru pipeline
-                    PipelineTable = _pipeline.ProcessPipeline(this.SourceTable, pipelineConnections, null, ps as BackgroundWorker, tokenSource.Token, out newCount);
+                    result = _pipeline.ProcessPipeline(input, pipelineConnections, null, ps as BackgroundWorker, tokenSource.Token, out newCount);
                 };
                 worker.WorkerReportsProgress = true;
                 worker.RunWorkerAsync();
 
             } catch (Exception ex) {
+                // The worker never started, so nothing else would replace "Refreshing...".
+                ShowPipelineStatus(PipelineRunOutcome.Failed, 0, 0, 0, 0);
                 MessageBox.Show(this, ex.Message, "Error");
                 if (formWait != null && formWait.Visible) {
                     formWait.Close();
